When a basic document class has no enabled OCR process, every enabled temporary process is dropped from the published image processes. Horizontal and vertical line removal, and anything else marked OCR-only, never reach the output. That default suits the built-in class, but a derived class that does image cleanup without OCR has no way to keep those processes short of rewriting the whole publishing routine. Derived classes should be able to opt in to publishing temporary processes in their own group even when OCR is absent. Today's output must stay unchanged for everyone who does not opt in.

Publishing sorts the enabled processes into three buckets: the OCR process, the temporary processes and the document processes. It then picks one of two layouts. The layout with two groups is used only when `ocrProcess != null && enabledTemporaryProcesses.Count > 0`. In every other case the code takes the else branch, clears `enabledTemporaryProcesses`, and writes one ProcessGroup holding the document processes and, if present, the OCR process. So when OCR is off, the temporary processes are silently discarded. The method's summary already gives this as an example: with Deskew as a document process, HLineRemove enabled and temporary, and OCR disabled, only ProcessGroup[Deskew] is written.

For the stock basic class that is deliberate. Temporary processes are the ones whose result should feed OCR but not the stored image, and without OCR there is nothing for them to feed. But the class is plainly built to be derived from. Every factory is `protected virtual`, `CreateBasicProcesses` is virtual, and even the sample image path is a virtual property. A subclass that wants, for example, line removal as a pre-processing group without OCR cannot get it. Overriding the factories to clear `IsTemporary` turns the process into a document process, which changes grouping and meaning. Overriding `PublishImageProcesses` wholesale means copying roughly a hundred lines of fragile grouping and AutoRotate toggling.

So the missing piece is one switch that a derived class can flip. I follow the existing `DefaultSampleImageFile` pattern: a `protected virtual bool PublishTemporaryProcessesWithoutOcr => false;` property. It is not a public, browsable setting. That keeps it out of any property grid and out of whatever serializes the document class's settings, so saved data and the published format for existing classes are untouched. A get-only protected property is not picked up by typical XML or property serialization. It is an opt-in for code, which is the audience that needs it.

Now the layout decision. The two-group branch gets a broader condition. With an OCR process present, the rule is exactly today's: at least one enabled temporary process. Without OCR, the branch is taken only when the new property is true and at least one temporary process would actually be written. The OCR half of the condition must not change at all. Even a case where all temporaries are filtered out must keep writing the second group with just OCR in it, as it does today.

The "actually be written" part matters because of the rotate filter. Inside the temporary group, `!isRotated || !(process is RotatePagedProcessProxy)` drops rotate processes when the last enabled temporary rotate process has `Rotation.None`. With OCR, that rotation is requested through the OCR process's AutoRotate. Without OCR, nothing can stand in for it, and a `Rotation.None` rotate step does no rotating anyway. So I keep the same filter in the no-OCR case. The rotation process is then still never published as a no-op, which fits the intent of the existing comment on the `Clear()` call.

That filter now drives two decisions: whether the temporary group is worth writing and which processes go into it. So I move it into a small private static helper, `IsPublishedTemporaryProcess(ProcessProxy process, bool isRotated)`, and use it both in the pre-check and in the write loop. If each place kept its own copy of the expression, the two could drift apart, and an empty ProcessGroup could be written in the no-OCR case. I type the parameter as `ProcessProxy` because that is what the collection yields (`ocrProcess = process` is assigned from the same loop). I still have to check that `ProcessList` enumerates as that type.

The pre-check is a short loop over `enabledTemporaryProcesses` that stops at the first process the helper accepts. Then `useTemporaryGroup` is `enabledTemporaryProcesses.Count > 0` when `ocrProcess != null`, and otherwise `PublishTemporaryProcessesWithoutOcr && hasPublishedTemporaryProcess`. The no-OCR case writes no second group unless something goes into it. If the only temporary process is a `Rotation.None` rotate, it falls through to the single-group else branch, exactly as today.

Inside the two-group branch, the OCR block starts with `if (ocrProcess.Enabled)`. That was safe before because the branch required `ocrProcess != null`. Now it would throw a NullReferenceException in the new case, so it becomes `ocrProcess != null && ocrProcess.Enabled`. The AutoRotate toggling inside stays as it is. It runs only with an OCR process, and its restore-after-publish logic is unchanged. The `enabledDocumentProcesses.Count > 0` guard on the first group already does the right thing here: with no document processes, only the temporary group is written.

An alternative would be to write the temporary processes into the single group of the else branch, after the document processes. I reject it. The two-group split exists because temporary processes are a separate batch from the document processes, and merging them would publish their effect into the same group as the permanent steps. Reusing the existing two-group shape keeps the published XML consistent: temporary processes always sit in the second group, with or without OCR.

Now the examples. Take Deskew enabled as a document process, HLineRemove enabled and temporary, and OCR disabled. Today, and with the default `false`, the output is Processes containing ProcessGroup[Deskew], and HLineRemove is dropped. For a subclass that returns `true`, `hasPublishedTemporaryProcess` is true because HLineRemove is not a rotate process. The output becomes ProcessGroup[Deskew] followed by ProcessGroup[HLineRemove], with no OCR element.

Second example, for an opted-in subclass: only the rotate process is enabled, it is temporary, its rotation is `Rotation.None`, and OCR is off. `isRotated` is true, so the helper rejects the rotate process and `hasPublishedTemporaryProcess` stays false. The layout falls back to the else branch and writes one empty ProcessGroup inside Processes, identical to today's output. With OCR enabled, the earlier example still gives ProcessGroup[Deskew] then ProcessGroup[HLineRemove, OCR], whatever the property says.

Several comments have to follow the change. The header comment says the layout depends on whether OCR and temporary processes are both present, and now has to mention the opt-in. The method summary gains the opted-in variant of its own example. The comment above the branch condition has to describe the broader rule. The comment in the temporary loop has to say that rotate processes are left out without OCR as well. The else-branch comment, which says temporary processes without OCR are left out of the output, becomes conditional on the property. The `Clear()` comment and the `CreateRotateProcess` summary stay accurate as they are.

Callers are unaffected. The session factory creates the class through the base factory and casts it. The scanning commands read and replace `OcrOnlyEnhancements`. Neither touches publishing, and no public member changes. The new property and helper are protected and private, so no existing name shifts.

A test should pin down four things. First, with the default, every combination publishes byte-for-byte what it does now, above all the OCR-disabled, temporary-present case that drops HLineRemove. Second, a derived class returning `true` gets a second ProcessGroup holding the temporary processes in collection order, with no OCR element. Third, with `true` and only a `Rotation.None` temporary rotate, the single-group output appears. Fourth, with `true` and no document processes, only the temporary group is written. It is also worth asserting that an OmniOcr process keeps its original AutoRotate value after publishing in the OCR case, since that path now sits behind a null check.

@@ -4,7 +4,9 @@
  * overridable factories that each create a disabled process with a fixed key, and then runs the
  * base scanning initialization. PublishImageProcesses sorts the enabled processes into the OCR
  * process, temporary processes and document processes. It writes them as one or two ProcessGroup
- * elements, depending on whether an OCR process and temporary processes are both present. The
+ * elements, depending on whether an OCR process and temporary processes are both present, or, for
+ * derived classes that opt in through PublishTemporaryProcessesWithoutOcr, whether temporary
+ * processes that would be written are present even without OCR. The
  * factory keys are the names BasicImageProcesses looks up when it marks processes temporary after
  * reading saved settings.
  */
@@ -37,12 +39,23 @@
         protected override string DefaultSampleImageFile => string.Empty;
 
         /// <summary>
+        /// When true, enabled temporary processes are still published when no OCR process is
+        /// enabled: they go into their own ProcessGroup after the document processes, just as they
+        /// do when OCR is present. Rotate processes that would otherwise be replaced by OCR
+        /// auto-rotation are still left out, and no second group is written if nothing would go
+        /// into it. The default is false, which keeps temporary processes out of the published
+        /// output whenever OCR is not performed.
+        /// </summary>
+        protected virtual bool PublishTemporaryProcessesWithoutOcr => false;
+
+        /// <summary>
         /// Writes an ImageProcesses element that stays empty when the collection has no processes,
         /// and disabled processes are never written. Example: with Deskew enabled as a document
         /// process, HLineRemove enabled and temporary, and OCR enabled, the output is Processes
         /// containing ProcessGroup[Deskew] followed by ProcessGroup[HLineRemove, OCR]. With the
         /// same setup but OCR disabled, only ProcessGroup[Deskew] is written and HLineRemove is
-        /// dropped.
+        /// dropped. A derived class whose PublishTemporaryProcessesWithoutOcr returns true gets
+        /// ProcessGroup[Deskew] followed by ProcessGroup[HLineRemove] in that case instead.
         /// </summary>
         protected override void PublishImageProcesses(XmlWriter writer, IServiceProvider provider)
         {
@@ -85,10 +98,26 @@
                     }
                 }
 
-                // The two-group layout is used only when there is an enabled OCR process and at
-                // least one enabled temporary process. Document processes come first in their own
-                // group, then the temporary processes with OCR last in a second group.
-                if (ocrProcess != null && enabledTemporaryProcesses.Count > 0)
+                // The two-group layout is used when there is an enabled OCR process and at least
+                // one enabled temporary process, or, if PublishTemporaryProcessesWithoutOcr is
+                // true, when there is no OCR process but at least one temporary process would
+                // actually be written. Document processes come first in their own group, then the
+                // temporary processes, with OCR last when present, in a second group.
+                bool hasPublishedTemporaryProcess = false;
+                foreach (var process in enabledTemporaryProcesses)
+                {
+                    if (IsPublishedTemporaryProcess(process, isRotated))
+                    {
+                        hasPublishedTemporaryProcess = true;
+                        break;
+                    }
+                }
+
+                bool useTemporaryGroup = ocrProcess != null
+                    ? enabledTemporaryProcesses.Count > 0
+                    : PublishTemporaryProcessesWithoutOcr && hasPublishedTemporaryProcess;
+
+                if (useTemporaryGroup)
                 {
                     writer.WriteStartElement("Processes");
                     // Without enabled document processes, the first group is omitted entirely
@@ -108,13 +137,15 @@
                     {
                         // When isRotated is true, rotate processes are left out of this group, and
                         // rotation is instead requested through the OCR process's AutoRotate
-                        // below.
-                        if (!isRotated || !(process is RotatePagedProcessProxy))
+                        // below; without an OCR process they are left out all the same.
+                        if (IsPublishedTemporaryProcess(process, isRotated))
                         {
                             ((IBPPublisher)process).Publish(writer, null);
                         }
                     }
-                    if (ocrProcess.Enabled)
+                    // The OCR process is absent here only when PublishTemporaryProcessesWithoutOcr
+                    // let the temporary group be written without it.
+                    if (ocrProcess != null && ocrProcess.Enabled)
                     {
                         bool setAutoRotate = false;
                         OmniOcrPagedProcessProxy ocrProcessToEnable = null;
@@ -149,7 +180,9 @@
                 else
                 {
                     // Temporary processes are not written in this branch, so without an enabled
-                    // OCR process they are left out of the published output.
+                    // OCR process they are left out of the published output unless
+                    // PublishTemporaryProcessesWithoutOcr allows them and at least one of them
+                    // would be written.
                     enabledTemporaryProcesses.Clear();//just to ensure that if OCR is not to be performed, the rotation process is not enabled temporarily
                     writer.WriteStartElement("Processes");
 
@@ -172,6 +205,16 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether an enabled temporary process is written into the temporary ProcessGroup.
+        /// When isRotated is true, every rotate process is left out, because rotation is then
+        /// requested through the OCR process or, without OCR, not performed at all.
+        /// </summary>
+        private static bool IsPublishedTemporaryProcess(ProcessProxy process, bool isRotated)
+        {
+            return !isRotated || !(process is RotatePagedProcessProxy);
         }
 
         /// <summary>
